When the player picks another sort, the label on the button that opens the sort menu is swapped in a single frame. The labels sit in the same small spot, so the change is easy to miss. Please add an optional short emphasis: the newly shown label appears enlarged and settles back to its authored size. Duration and strength should be adjustable per button in the inspector, and existing scenes must behave as now until someone sets a duration. The first sort shown, and a repeat of the current one, should not trigger it.

ChangeSortText today only flips the enabled flag on each label sprite: sprSortWeapon is on when the key is WEAPON_ASC, sprSortCharaAsc when it is CHARA_ID_ASC, and so on. That is correct, but the swap is over in one frame and nothing draws the eye to it. The method also keeps no trace of the key it was given before, so it cannot tell a real change from a repeat. Update does nothing beyond calling the base class, which makes it a natural home for a small animation.

I want the emphasis on the label and not on the button. The header says touch handling belongs to the base class, and that class may well scale or tint the button itself on press; I have not checked that, but animating the child label's transform avoids the question. A scale pop also needs nothing except Transform, Time and Mathf. A fade between two labels would need both sprites visible at once, which goes against the rule that only the matching one is shown.

The option is two public fields, a duration and a starting scale. The duration defaults to 0, and in that case no pop ever starts, so scenes that leave it alone keep the instant swap. The starting scale defaults to 1.3, so setting the duration is enough to see an effect. The scale is relative to what the artist authored: the label's own scale is recorded when the pop begins and multiplied from there, so a label that is not at scale one still returns to its proper size.

Deciding when to pop needs the last key, held as a nullable because there is none before the first call. The screens call ChangeSortText with ID_DESC and also with compoSortBtn.sort, and the same method runs when a sort ends. Popping on every call would therefore animate the initial label, and would animate again when the player confirms the sort already in use. Requiring a previous key that differs from the new one rules out both cases.

Take a duration of 0.2 and the default scale, with ID_DESC already shown and WEAPON_ASC arriving. Under the present lines sprSortWeapon is simply enabled at its authored scale. Under the new ones it is enabled at 1.3 times that scale, stands at 1.15 times when 0.1 seconds remain, and is back at exactly its authored scale once the time runs out. If WEAPON_ASC arrives a second time, both versions leave the picture as it is, and a pop still in progress carries on undisturbed.

The risky case is a second change during a pop. If the key goes on to CHARA_ID_ASC halfway through, the weapon label would be stranded at an enlarged scale, and the next pop on it would record that wrong size as authored. So any change of key first restores the label that is still animating, before a new one is picked. The same restore ends a normal pop, which means the final size is the recorded value and not the result of an interpolation. A key that matches none of the labels finds no enabled sprite, so the old label is restored and nothing new starts. If the button's object is inactive when the key changes, Update does not run and the pop plays once it is active again, which I find acceptable.

A test should pin down that with a duration of 0 the scales never move, that the first key and a repeated key start nothing, and that a changed key enlarges only the newly enabled label. The most valuable check is the interrupted one: change the key twice within the duration, let the time pass, and confirm that both labels have their authored scale.

@@ -1,11 +1,22 @@
 /*
  * Moves this sort-menu opener under the scene object named "Panel" once it starts, keeping its
  * authored local position and scale. ChangeSortText shows the label sprite that matches the given
- * sort key and hides the others. It relies on the base class for touch handling.
+ * sort key and hides the others. If sortLabelPopTime is set, a newly chosen label also starts
+ * enlarged and shrinks back. It relies on the base class for touch handling.
  */
 using UnityEngine;
 
 public class DeckEditOpenSortMenuButton : DeckEditButton {
+
+    // Seconds a newly chosen label takes to shrink back to its authored scale. 0 turns the pop off.
+    public float sortLabelPopTime = 0f;
+    // Scale at the start of the pop, relative to the authored one.
+    public float sortLabelPopScale = 1.3f;
+
+    private ReserveZone.SORT_KEY? shownSort = null;
+    private Transform popLabel = null;
+    private Vector3 popLabelScale;
+    private float popRest = 0f;
 
     protected override void Start()
     {
@@ -25,6 +36,12 @@
     protected override void Update() {
 
         base.Update();
+
+        if (popLabel != null) {
+            popRest -= Time.deltaTime;
+            popLabel.localScale = popLabelScale * Mathf.Lerp(1f, sortLabelPopScale, popRest / sortLabelPopTime);
+            if (popRest <= 0f) EndSortLabelPop();
+        }
     }
 
     public void ChangeSortText(ReserveZone.SORT_KEY sort)
@@ -57,5 +74,29 @@
         sprSortRarityAsc.enabled  = sort == ReserveZone.SORT_KEY.RARITY_ASC;
         sprSortWeapon.enabled     = sort == ReserveZone.SORT_KEY.WEAPON_ASC;
         sprSortCharaAsc.enabled   = sort == ReserveZone.SORT_KEY.CHARA_ID_ASC;
+
+        // The first key only sets the button up and a repeated key changes nothing, so neither pops.
+        if (shownSort.HasValue && shownSort.Value != sort) {
+            EndSortLabelPop();
+            var sprites = new UI2DSprite[] {
+                sprSortLevelDesc, sprSortLevelAsc, sprSortAcquire, sprSortAttack, sprSortHP,
+                sprSortSpeed, sprSortRarityDesc, sprSortRarityAsc, sprSortWeapon, sprSortCharaAsc
+            };
+            var shown = System.Array.Find(sprites, spr => spr.enabled);
+            if (shown != null && sortLabelPopTime > 0f) {
+                popLabel = shown.transform;
+                popLabelScale = popLabel.localScale;
+                popRest = sortLabelPopTime;
+                popLabel.localScale = popLabelScale * sortLabelPopScale;
+            }
+        }
+        shownSort = sort;
+    }
+
+    // Gives the popping label, if any, its authored scale back.
+    private void EndSortLabelPop()
+    {
+        if (popLabel != null) popLabel.localScale = popLabelScale;
+        popLabel = null;
     }
 }
